Chat messages can be loaded by session id for only one session at a time. Anyone who needs the messages of several sessions must build a custom search by hand, or run one query per session, and then sort the mixed rows back to their sessions. I want to load the messages of a list of sessions in one call, sync or async, and get the rows split per session. Repeated ids should count once. An empty list should give an empty collection, never every message, and a criterion without ids should be refused. Long lists must not produce one oversized query. Existing loading stays as it is.

The header of this file names two ways to describe which rows to load: IdxSessionId, which matches one session id, and CustomSearch, where the caller builds the restriction and ordering. There is nothing between them. The convenience loader next to the gap takes a single sessionId, wraps it in an IdxSessionId and awaits ToChatMessageRowsAsync, so its reach is exactly one session.

The need for more than one is real in the program. ChatSessionImplementation creates a CustomSearch, assigns a restriction on SessionId over a set of ids, and passes it to GetFromCustomSearch. That works, but it makes a service class spell out a query about this table's key, which is the kind of knowledge the index classes exist to hold. Any other caller with the same need has to repeat it, including the decision about what an empty set of ids means.

I want an index beside the existing two, so I add IdxSessionIds, deriving from ChatMessageRowsIdx like its neighbours. It takes a sequence of ids and answers InnerRestriction with one comparison per id, joined with Or. Each comparison uses S.Parameter, so the ids travel as parameters and not as SQL text. I build it from Equal and Or because those already serve the restrictions in this file, and a chain of equalities says the same thing as a membership test.

An alternative is to widen IdxSessionId so it holds several ids. I decide against that. Its contract is one session, and the comment in AddNew relies on it: a new row in a collection with that index already carries the session id. With several ids there is no single right value to write, so the type would have to behave differently depending on its contents. A separate class keeps the old promise simple and intact.

For the same reason UpdateRow in the new index does nothing. Picking the first id would silently attach a new message to an arbitrary session, and that is worse than leaving the field for the caller to set. I extend the comment in AddNew to say so, since that is where someone would look when a fresh row turns up without a session id. The code of AddNew itself does not change.

The empty list is the case I worry about most. If the loop over the ids never runs, the restriction stays null, and a null restriction probably means no filter at all, which would turn a request for no sessions into a request for every message. So the constructor of IdxSessionIds throws an ArgumentException when no id is left, and the loop in InnerRestriction always has at least one comparison to return.

For the loader the empty list is an ordinary input, because a caller often has a computed list that happens to be empty. There I return the empty collection made by CreateNew. The batch loop does not execute when the count is zero, so no index is constructed, the exception is never reached and no query is sent. A null sequence still fails, through the HashSet constructor, with an ArgumentNullException, which seems the right answer to a programming mistake.

The other limit is length. Every id costs a parameter and one more level of Or, and databases cap the number of parameters in a statement. I therefore let the loader cut the list into batches of at most 100 ids, held in a private constant, and gather the rows into one collection. One hundred is a judgement, comfortably small for a statement and large enough that ordinary requests stay at one query. The index itself does not split, and its summary points long lists to the loader.

Duplicates have to go before the cutting, not after. If id 5 appears at positions 0 and 150 and I only remove repeats inside each batch, both the first and the second query match session 5 and its messages arrive twice. Passing the whole sequence through a HashSet first puts every id in exactly one batch. The index constructor does the same for callers who use it directly, which also gives it a private copy that later changes to the caller's list cannot touch.

Two inputs show the difference. For sessions 5 and 7, the current loader has to be called twice, with each call restricted to one parameter, and the caller merges the results. With the new one, the ids 5, 7, 5 reduce to two, form one batch, and yield a restriction of SessionId equal to 5 or SessionId equal to 7. For 250 distinct ids, the loop starts at 0, 100 and 200 and sends three queries covering 100, 100 and 50 ids, against 250 single-session calls today.

Loading together is only half of the job, because the rows come back mixed. GroupBySessionId walks the collection once and returns a dictionary from session id to a ChatMessageRows holding that session's rows. Filtering by predicate once per session would give the same rows but rescan the whole collection each time. Within a group the rows keep their order in the source collection, so an ordering requested through a CustomSearch survives the split. The method sits on the collection, so it serves rows from any source.

Some consequences belong in the comments. The groups hold the same row objects as the source, not copies, so a change to a row is seen from both sides. A session without messages has no key in the dictionary, and callers should use TryGetValue instead of indexing blindly. The combined collection comes from CreateNew and has no index, since after batching no single index describes it. Nothing promises an order across sessions either, and a caller who needs one should keep using CustomSearch.

I mark the new loader with the same sync generator attribute as the custom search loader. The service code already calls the synchronous GetFromCustomSearch, so a caller in that position needs a synchronous form here as well. The body awaits only ToChatMessageRowsAsync on an index, so the generated twin should need just the synchronous counterpart that probably already backs the custom search one. I should still confirm that it builds cleanly. Existing members keep their signatures, and the service code compiles against them as before.

Tests should pin the places where a mistake would be quiet. An empty list returns a collection with Count 0 and sends no query, while constructing IdxSessionIds from an empty list throws. The ids 5, 7, 5 expose two SessionIds and return each message once. A list of 101 ids with a repeat of the first at the end still sends two queries or fewer and no duplicates. Grouping rows of sessions 5, 7, 5 gives two keys, with two rows under 5 in their original order and one under 7.

@@ -1,7 +1,8 @@
 /*
  * Holds a typed collection of ChatMessageRow objects on top of TableRowsBase, together with the
- * index classes that describe which rows to load. Rows are filled through an index, either
- * IdxSessionId (match one session id) or CustomSearch (caller-built restriction and ordering), via
+ * index classes that describe which rows to load. Rows are filled through an index, one of
+ * IdxSessionId (match one session id), IdxSessionIds (match any of several session ids) or
+ * CustomSearch (caller-built restriction and ordering), via
  * ToChatMessageRowsAsync, or they are read straight from an open reader. When the collection was
  * built with an index, every row created by AddNew is given the index's values through UpdateRow.
  * New collections and rows come from ClassFactory rather than from constructors.
@@ -23,6 +24,12 @@
     public partial class ChatMessageRows : TableRowsBase
     {
         /// <summary>
+        /// Upper bound on the ids GetFromIdxSessionIdsAsync puts in one query, as each id costs a
+        /// query parameter.
+        /// </summary>
+        private const int MaxSessionIdsPerQuery = 100;
+
+        /// <summary>
         /// The index is passed to the base, and CreateChild later uses it to fill in new rows.
         /// </summary>
         internal ChatMessageRows(ChatMessageRow.ChatMessageRowIdxBase idx)
@@ -60,6 +67,28 @@
             return newRows;
         }
 
+        /// <summary>
+        /// Splits the rows by session id, keeping list order within each session. The groups come
+        /// from CreateNew, so they have no index, and they hold the same row objects, not copies.
+        /// A session without rows has no entry.
+        /// </summary>
+        public Dictionary<int, ChatMessageRows> GroupBySessionId()
+        {
+            Dictionary<int, ChatMessageRows> groups = new Dictionary<int, ChatMessageRows>();
+            foreach (ChatMessageRow row in _innerList)
+            {
+                int sessionId = row.SessionId;
+                ChatMessageRows sessionRows;
+                if (!groups.TryGetValue(sessionId, out sessionRows))
+                {
+                    sessionRows = CreateNew();
+                    groups.Add(sessionId, sessionRows);
+                }
+                sessionRows.Add(row);
+            }
+            return groups;
+        }
+
         public static ChatMessageRows CreateNew()
         {
             // The as-cast yields null if the factory returns a type other than ChatMessageRows.
@@ -80,6 +109,29 @@
         }
 
         /// <summary>
+        /// Loads the messages of all the given sessions, in no promised order. Repeated ids count
+        /// once, and an empty list gives an empty collection without a query. The collection comes
+        /// from CreateNew, so it has no index.
+        /// </summary>
+        [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
+        public static async Task<ChatMessageRows> GetFromIdxSessionIdsAsync(IEnumerable<int> sessionIds, CancellationToken cancellationToken = default)
+        {
+            ChatMessageRows result = CreateNew();
+            // Repeats are removed before the list is cut into batches. Otherwise one session could
+            // land in two batches and have its messages loaded twice.
+            List<int> distinctIds = new List<int>(new HashSet<int>(sessionIds));
+            for (int start = 0; start < distinctIds.Count; start += MaxSessionIdsPerQuery)
+            {
+                int count = Math.Min(MaxSessionIdsPerQuery, distinctIds.Count - start);
+                IdxSessionIds idx = new IdxSessionIds(distinctIds.GetRange(start, count));
+                ChatMessageRows batch = await idx.ToChatMessageRowsAsync(cancellationToken).ConfigureAwait(false);
+                result.AddRange(batch.ToArray());
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Reads until the reader has no more rows and turns each one into a row. The collection
         /// comes from CreateNew, so it has no index.
         /// </summary>
@@ -123,7 +175,8 @@
         public new ChatMessageRow AddNew()
         {
             // CreateChild runs the index's UpdateRow, so with an IdxSessionId the new row already
-            // carries that session id.
+            // carries that session id. IdxSessionIds and CustomSearch write nothing, so there the
+            // caller sets the session id.
             ChatMessageRow newRow = (ChatMessageRow)CreateChild();
             base.Add(newRow);
             return newRow;
@@ -229,6 +282,55 @@
         }
         #endregion
 
+        #region IdxSessionIds
+        /// <summary>
+        /// Matches rows that belong to any of several sessions. Each id adds a parameter to the
+        /// query, so long lists should go through GetFromIdxSessionIdsAsync, which splits them.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public sealed class IdxSessionIds : ChatMessageRows.ChatMessageRowsIdx
+        {
+            private readonly int[] _sessionIds;
+
+            public IdxSessionIds(IEnumerable<int> sessionIds)
+            {
+                _sessionIds = new List<int>(new HashSet<int>(sessionIds)).ToArray();
+
+                // Without ids there would be no restriction to put on the query.
+                if (_sessionIds.Length == 0)
+                    throw new ArgumentException("At least one session id is required.", nameof(sessionIds));
+            }
+
+            public IReadOnlyList<int> SessionIds
+            {
+                get { return Array.AsReadOnly(_sessionIds); }
+            }
+
+            /// <summary>
+            /// Does nothing, because several ids give no single value to copy into new rows.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+            }
+
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    // Ids 5 and 7 give (SessionId = 5 OR SessionId = 7), with each id passed as a
+                    // query parameter.
+                    Restriction restriction = null;
+                    foreach (int sessionId in _sessionIds)
+                    {
+                        Restriction match = TableInfo.SessionId.Equal(S.Parameter(sessionId));
+                        restriction = restriction == null ? match : restriction.Or(match);
+                    }
+                    return restriction;
+                }
+            }
+        }
+        #endregion
+
         #region CustomSearch
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : ChatMessageRows.ChatMessageRowsIdx
